Effect icons never show how long an effect has left, and they never go away on their own. Every entry records when it was added and how long it should last, yet nothing reads those values. A timed buff stays on screen until the server happens to send a removal, and the player cannot tell a ten-second effect from a permanent one.

Timed icons should show a short countdown on the icon itself and the full remaining time in the hover tooltip. They should disappear once their time runs out. Effects with no time limit should look and behave as they do now.

Each entry in `icons` is an object[] whose slot 2 holds `Time.time` at the moment of `AddIcon`, and whose slot 3 holds the remain time passed in. `AddIcon` turns a remain time of 0 into -1 before storing it. Those two slots are written once and never read again. `OnGUI` draws from slot 1 (texture), slot 4 (artikulId), slot 5 (the grouping key) and slot 8 (user id). `RemoveIcon` and `RemoveOpponentIcons` match on slots 7 and 8. So the timing data is there, but no code looks at it. An effect that should last 30 seconds is drawn until someone calls `RemoveIcon` with its effect id. Its tooltip shows only the slot 5 text.

The fix has three parts. `Update` prunes expired entries. Both the drawing and the tooltip learn the remaining time of what they show. All of it rests on one reading of slots 2 and 3. I add `GetRemainTime(entry)`. It returns -1 when the stored remain time is not positive, which covers the -1 that `AddIcon` writes for 0. Otherwise it returns `remain - (Time.time - added)`, floored at 0. The add time comes from `Time.time`, so I measure elapsed time with `Time.time` as well and not with `funcs.RealDeltaTime`. Mixing scaled and unscaled clocks would make the countdown drift from the recorded start. The remain time is a float compared against `Time.time`, so it is in seconds.

Expiry goes into `Update` through a `RemoveExpiredIcons` method that follows the same walk as `RemoveIcon`: `RemoveAt(i)` and then `i--`, so neighbouring expired entries are all caught. `Update` runs before `OnGUI` each frame, so an expired entry never reaches the two drawing passes. The alternative is to skip expired entries inside `OnGUI`. That would leave dead entries in the list for `IsIconExist` to find, and a re-sent effect with the same id would then be dropped by the guard at the top of `AddIcon`. Pruning the list itself avoids that.

A later `RemoveIcon` for an effect that has already expired finds nothing and returns, which is harmless. If an icon expires while its texture download is still pending, `AddIconTexture` matches nothing, as the existing comment already says for removed icons. If the same effect id arrives again after expiry, `IsIconExist` is false and the icon is added again with a fresh add time, which is what a refreshed effect should look like.

Drawing is the harder part because of the grouping. The first pass folds every entry with the same slot 5 key into one counts array, split into player and enemy. The second pass draws one icon per key and side. Several entries with different timers can therefore sit behind one icon. I extend the counts array from {player, enemy, drawn} to {player, enemy, drawn, player_remain, enemy_remain}. The two new slots start at -1 and hold the soonest remaining time among the timed entries on that side. A small `MinRemainTime` helper treats -1 as "no limit", so a permanent entry never hides a timed one in the same group. The soonest expiry is the most useful figure, because that is when the count badge next drops.

The first pass also becomes simpler. The old code had one branch for creating the array and a second branch for incrementing. Now the array is created empty and the increment runs for every entry, new or not. The counts come out the same: a lone player entry still gives 1 and 0. The second pass reads the two new slots. When it marks a key as drawn, it has to copy them into the replacement array as well. Otherwise the five-slot array would be replaced by one that lacks the timers. I update the comment that describes the marker array, and the example in the first-pass comment, to the five-slot shape.

`DrawIcon` is public. Its six-argument form stays and forwards to a new seven-argument form with a remain time of -1. Any existing caller of the six-argument form therefore draws exactly as before. The new form paints the texture or box and the count badge unchanged. When the remain time is zero or more, it adds a strip along the top of the icon. The strip uses the same `assets.black_ac` background as the badge, with a short label on it. I keep the badge's layout habit of placing the label rectangle a few pixels above its background. The badge sits in the lower half and the timer strip at the top, so the two do not collide.

The on-icon text has to fit in 32 pixels, so `FormatRemainTime` gives one unit. It rounds up with `Mathf.CeilToInt`. From 3600 seconds up it shows whole hours with "h", from 60 up whole minutes with "m", and below that seconds with "s". Rounding up keeps "1s" on screen until the entry really expires, rather than showing "0s" for most of the last second. For the tooltip, `FormatRemainTimeLong` gives minutes and seconds, or hours, minutes and seconds, with zero-padded parts. The tooltip text becomes the slot 5 text plus a newline and that time. For untimed icons the suffix is empty, so their tooltip text is unchanged.

Two worked examples. Take one player entry added at `Time.time` 100 with remain time 30. Today, at 110.2 and at 130, the same icon is drawn with no timer, and it is still drawn at 500. With the change, at 110.2 `GetRemainTime` gives 19.8, the strip reads "20s" and the tooltip shows "0:20". At 130 the result is 0, `RemoveExpiredIcons` drops the entry in `Update`, and no icon is drawn.

Second example: two player entries share the key, one with remain 90 added at 0 and one with remain 0 (stored as -1). The badge shows 2 as it does today. The timer shows the 90-second entry: "1m" at time 0, since 90 rounds up to 90 and 90/60 is 1, with tooltip "1:30". At time 90 that entry is dropped, the badge disappears because the count is 1, and the permanent entry remains with no timer.

The comments need matching updates. The header comment now mentions the countdown and the expiry. The summary on `icons` says that slots 2 and 3 drive the countdown and that a negative remain time means no limit. The `AddIcon` comment says what the -1 means. I also print a line through `funcs.Print` when an icon expires, in the same style as "ADD ICON". That makes automatic removals distinguishable from server removals in the console.

Edge cases. A remain time passed as negative is treated as unlimited, just like 0. An entry whose time is already used up by the time its download finishes is pruned in the next `Update`, and its late texture goes nowhere. `RemoveOpponentIcons` is untouched and still drops timed and untimed entries alike. I leave the unused `cooldown` field alone, since it is outside this feature.

Tests should pin down several behaviours. `GetRemainTime` returns -1 for a stored -1 and clamps at 0 after the time runs out. `RemoveExpiredIcons` drops two adjacent expired entries and keeps an unlimited one between them. `MinRemainTime` prefers the timed value over -1. The formatters give "20s", "1m", "2h", "0:20" and "1:01:05" for 19.8, 90, 7200, 19.8 and 3665 seconds. The six-argument `DrawIcon` still draws no timer strip.

@@ -3,7 +3,9 @@
  * on the right. AddIcon stores an entry at once without a texture, then downloads the image, fades
  * it to 70% alpha and fills it in through AddIconTexture. Each OnGUI pass draws one icon per
  * sixth-slot key and side, with a count badge, a hover tooltip and a click that requests item
- * info. RemoveIcon and RemoveOpponentIcons drop entries by effect id or by user id.
+ * info. RemoveIcon and RemoveOpponentIcons drop entries by effect id or by user id. Entries with a
+ * remain time show a countdown on the icon and in the tooltip, and Update drops them once it runs
+ * out.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,7 @@
 	/// <summary>
 	/// Each entry is an object[] of is_my_icon, texture, add time, remain time, artikulId, alt,
 	/// lng_sec, effect_id, user_id, description and 1; the other methods read these slots by index.
+	/// Add time and remain time drive the countdown; a remain time below 0 means no time limit.
 	/// </summary>
 	private UnityScript.Lang.Array icons = new UnityScript.Lang.Array();
 	private float posY = 50;
@@ -37,6 +40,7 @@
 	public void Update()
 	{
 		if(pressed > 0)pressed -= funcs.RealDeltaTime();
+		RemoveExpiredIcons();
 	}
 	public void OnGUI()
 	{
@@ -59,19 +63,31 @@
 		object player_user_id = funcs.GetPlayerUserId();
 		Hash hash = new Hash();
 		// The first pass counts entries per sixth-slot key, split by whether slot 8 equals the
-		// player's user id; for example, two player entries and one enemy entry with the same key
-		// give {2, 1, false}.
+		// player's user id, and keeps the soonest remaining time per side (-1 when none is timed);
+		// for example, two untimed player entries and one enemy entry with 20 seconds left give
+		// {2, 1, false, -1, 20}.
 		for (int i = 0; i < icons.length; i++)
 		{
 			object[] entry = (object[])icons[i];
 			string id = (string)entry[5];
 			string uid = (string)entry[8];
+			float left = GetRemainTime(entry);
 			object[] counts = (object[])hash[id];
 			if(counts == null)
 			{
-				if(Equals(uid, player_user_id))hash[id] = new object[]{1, 0, false}; else hash[id] = new object[]{0, 1, false};
-			}
-			else if(Equals(uid, player_user_id))counts[0] = (int)counts[0] + 1; else counts[1] = (int)counts[1] + 1;
+				counts = new object[]{0, 0, false, -1f, -1f};
+				hash[id] = counts;
+			}
+			if(Equals(uid, player_user_id))
+			{
+				counts[0] = (int)counts[0] + 1;
+				counts[3] = MinRemainTime((float)counts[3], left);
+			}
+			else
+			{
+				counts[1] = (int)counts[1] + 1;
+				counts[4] = MinRemainTime((float)counts[4], left);
+			}
 		}
 		for (int i = 0; i < icons.length; i++)
 		{
@@ -82,6 +98,8 @@
 			object[] counts = (object[])hash[unicalID];
 			int enemy_count = 0;
 			int player_count = 0;
+			float enemy_remain = -1;
+			float player_remain = -1;
 			if(counts == null)
 			{
 				continue;
@@ -98,9 +116,11 @@
 				{
 					player_count = (int)counts[0];
 					enemy_count = (int)counts[1];
+					player_remain = (float)counts[3];
+					enemy_remain = (float)counts[4];
 					// A new array is stored rather than mutating counts, so the counts read above stay
-					// the same for this frame.
-					hash[unicalID] = new object[]{counts[0], counts[1], true};
+					// the same for this frame; the remaining times are carried over with them.
+					hash[unicalID] = new object[]{counts[0], counts[1], true, counts[3], counts[4]};
 				}
 			}
 			float mx = posXBorder;
@@ -111,10 +131,10 @@
 				// The row counters are raised before use, so the first icon sits one row down: 50
 				// + (32 + 2) * 1 = 84.
 				my = posY + (size.y + posYBorder)*y_pos_player;
-				DrawIcon(icon, player_count, mx, my, size.x, size.y);
+				DrawIcon(icon, player_count, player_remain, mx, my, size.x, size.y);
 				if(mouse_x > mx && mouse_x < mx+size.x && mouse_y > my && mouse_y < my+size.y)
 				{
-					t_tooltip = unicalID;
+					t_tooltip = unicalID + RemainTooltip(player_remain);
 					if(pressed <= 0 && Input.GetMouseButtonDown(0))
 					{
 						pressed = 1;
@@ -128,10 +148,10 @@
 				y_pos_enemy++;
 				mx = Screen.width - size.x - posXBorder;
 				my = posY + (size.y + posYBorder)*y_pos_enemy;
-				DrawIcon(icon, enemy_count, mx, my, size.x, size.y);
+				DrawIcon(icon, enemy_count, enemy_remain, mx, my, size.x, size.y);
 				if(mouse_x > mx && mouse_x < mx+size.x && mouse_y > my && mouse_y < my+size.y)
 				{
-					t_tooltip = unicalID;
+					t_tooltip = unicalID + RemainTooltip(enemy_remain);
 					if(pressed <= 0 && Input.GetMouseButtonDown(0))
 					{
 						pressed = 1;
@@ -146,6 +166,14 @@
 		if(t_tooltip != null)gui.tooltip.StartCoroutine(gui.tooltip.Show(t_tooltip));
 	}
 	public void DrawIcon(object icon, object count, object cx, object cy, object sx, object sy)
+	{
+		DrawIcon(icon, count, -1f, cx, cy, sx, sy);
+	}
+	/// <summary>
+	/// Draws an icon with its count badge and, when remain is 0 or more, a countdown strip along
+	/// the top edge.
+	/// </summary>
+	public void DrawIcon(object icon, object count, float remain, object cx, object cy, object sx, object sy)
 	{
 		float x = Convert.ToSingle(cx);
 		float y = Convert.ToSingle(cy);
@@ -164,10 +192,19 @@
 			if(content.text.Length==1)GUI.Label(new Rect(x + 5, y + (h/2) - 2, 30, 30), content);
 			else GUI.Label(new Rect(x, y + (h/2) - 2, 30, 30), content);
 		}
+		// Timed icons get a strip with the short remaining time at the top, clear of the badge.
+		if(remain >= 0)
+		{
+			GUI.DrawTexture(new Rect(x, y, w, 10), assets.black_ac);
+			GUIContent timer = new GUIContent();
+			timer.text = FormatRemainTime(remain);
+			GUI.Label(new Rect(x + 1, y - 7, w, 30), timer);
+		}
 	}
 	public IEnumerator AddIcon(string user_id, string url, float remain_time, string artikulId, string alt, string lng_sec, string effect_id, string description)
 	{
-		// Effect ids are kept unique, so a repeat is dropped; a remain time of 0 is stored as -1.
+		// Effect ids are kept unique, so a repeat is dropped; a remain time of 0 is stored as -1,
+		// which means the icon has no time limit and never expires on its own.
 		if(IsIconExist(effect_id))yield break;
 		if(remain_time == 0)remain_time = -1;
 		bool is_my_icon = true;
@@ -245,16 +282,77 @@
 		}
 		return result;
 	}
-	public void RemoveOpponentIcons(string user_id)
-	{
-		if(icons.length == 0)return;
-		for (int i = 0; i < icons.length; i++)
-		{
-			if(Equals(((object[])icons[i])[8], user_id))
-			{
+	/// <summary>
+	/// Seconds left for an entry, from its add time (slot 2) and remain time (slot 3), never below
+	/// 0; -1 means the effect has no time limit.
+	/// </summary>
+	public float GetRemainTime(object[] entry)
+	{
+		float remain_time = Convert.ToSingle(entry[3]);
+		if(remain_time <= 0)return -1;
+		float left = remain_time - (Time.time - Convert.ToSingle(entry[2]));
+		if(left < 0)left = 0;
+		return left;
+	}
+	public void RemoveExpiredIcons()
+	{
+		if(icons.length == 0)return;
+		for (int i = 0; i < icons.length; i++)
+		{
+			object[] entry = (object[])icons[i];
+			if(Convert.ToSingle(entry[3]) > 0 && GetRemainTime(entry) <= 0)
+			{
+				funcs.Print("ICON EXPIRED "+entry[7]);
 				icons.RemoveAt(i);
 				i--;
 			}
 		}
 	}
+	/// <summary>
+	/// Short form for the icon strip, rounded up: whole hours, whole minutes or seconds.
+	/// </summary>
+	public string FormatRemainTime(float seconds)
+	{
+		if(seconds < 0)return String.Empty;
+		int total = Mathf.CeilToInt(seconds);
+		if(total >= 3600)return (total/3600)+"h";
+		if(total >= 60)return (total/60)+"m";
+		return total+"s";
+	}
+	/// <summary>
+	/// Long form for the tooltip, rounded up: m:ss, or h:mm:ss from one hour on.
+	/// </summary>
+	public string FormatRemainTimeLong(float seconds)
+	{
+		if(seconds < 0)return String.Empty;
+		int total = Mathf.CeilToInt(seconds);
+		int hours = total/3600;
+		int minutes = (total%3600)/60;
+		int secs = total%60;
+		if(hours > 0)return hours+":"+minutes.ToString("00")+":"+secs.ToString("00");
+		return minutes+":"+secs.ToString("00");
+	}
+	private string RemainTooltip(float remain)
+	{
+		if(remain < 0)return String.Empty;
+		return "\n"+FormatRemainTimeLong(remain);
+	}
+	private float MinRemainTime(float a, float b)
+	{
+		if(a < 0)return b;
+		if(b < 0)return a;
+		return Mathf.Min(a, b);
+	}
+	public void RemoveOpponentIcons(string user_id)
+	{
+		if(icons.length == 0)return;
+		for (int i = 0; i < icons.length; i++)
+		{
+			if(Equals(((object[])icons[i])[8], user_id))
+			{
+				icons.RemoveAt(i);
+				i--;
+			}
+		}
+	}
 }
